The user services registration maps the article listing request to its handler twice. The repeat is harmless at run time, but it hides in a block of very long, near-identical entries and could be mistaken for a different command. Each user request should be registered exactly once, in a list where a repeat is easy to spot, and every request should still reach the same handler.

Register makes twelve RegisterType calls for eleven distinct requests, because the entry for ListArticlesCommand appears on two consecutive lines. Both calls use the same unnamed IRequestHandler mapping, so the second simply replaces the first with an identical one. Nothing fails, which is why the slip can survive: the compiler checks that a handler fits its interface, not that a request is listed once. The layout makes it worse, since every entry repeats the full IRequestHandler wrapper around three names that share a prefix.

Dropping the second ListArticlesCommand entry cures the repeat itself, but leaves the shape that hid it. I also want the wrapper written in one place, so each entry carries only its request, response and handler. A small private generic method does that. It needs two constraints: the request must be an IRequest of the response, which MediatR's handler interface itself demands, and the handler must implement IRequestHandler for that pair. With those, pairing AddCommand.Request with UpdateCommand.Handler still fails to compile, as it does today. I considered a run-time check that throws on a repeat, or scanning the assembly for handlers. The first adds a new startup failure for a static list, and the second gives up the explicit, compile-checked list, so neither seems worth it here.

For a ListArticlesCommand.Request, the present lines register ListArticlesCommand.Handler twice and the container ends up mapping to that handler; the new lines register it once and end at the same mapping. For a SearchUsersCommand.Request there is one registration before and one after, with the same handler. The RegisterType overload stays the one without a lifetime argument, so handler lifetimes do not move. The application startup calls Register with its container, and that call keeps working because the public signature is untouched.

The repeated line may have been meant for some other command that never got its entry. Nothing in these lines says which, so that still has to be checked against the user commands, and I will not guess a name. A test should register into a fresh container and assert that each of the eleven handler interfaces maps to its own command's Handler. Counting registrations would not catch a repeat, because the container keeps only the last one, so a short comment above the list states the rule instead.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class UserServices
     {
+        // Maps one request and response pair to the handler that serves it.
+        private static void RegisterHandler<TRequest, TResponse, THandler>(IUnityContainer container)
+            where TRequest : IRequest<TResponse>
+            where THandler : IRequestHandler<TRequest, TResponse>
+        {
+            container.RegisterType<IRequestHandler<TRequest, TResponse>, THandler>();
+        }
+
         /// <summary>
         /// Registra los controladores de usuario en el contenedor
         /// </summary>
@@ -23,18 +31,18 @@
             // command's nested Handler. Unity's generic RegisterType requires the handler to
             // implement that exact interface, so a Request or Response that does not match the
             // handler's own type arguments fails to compile.
-            container.RegisterType<IRequestHandler<AddCommand.Request, AddCommand.Response>, AddCommand.Handler>();
-            container.RegisterType<IRequestHandler<CanSearchAllCaseCommand.Request, CanSearchAllCaseCommand.Response>, CanSearchAllCaseCommand.Handler>();
-            container.RegisterType<IRequestHandler<GetCisByResponsibleCommand.Request, GetCisByResponsibleCommand.Response>, GetCisByResponsibleCommand.Handler>();
-            container.RegisterType<IRequestHandler<GetDetailByUserNameCommand.Request, GetDetailByUserNameCommand.Response>, GetDetailByUserNameCommand.Handler>();
-            container.RegisterType<IRequestHandler<GetDetailCommand.Request, GetDetailCommand.Response>, GetDetailCommand.Handler>();
-            container.RegisterType<IRequestHandler<GetProjectsCommand.Request, GetProjectsCommand.Response>, GetProjectsCommand.Handler>();
-            container.RegisterType<IRequestHandler<GetSurveysCommand.Request, GetSurveysCommand.Response>, GetSurveysCommand.Handler>();
-            container.RegisterType<IRequestHandler<ListArticlesCommand.Request, ListArticlesCommand.Response>, ListArticlesCommand.Handler>();
-            container.RegisterType<IRequestHandler<ListArticlesCommand.Request, ListArticlesCommand.Response>, ListArticlesCommand.Handler>();
-            container.RegisterType<IRequestHandler<SearchUsersCommand.Request, SearchUsersCommand.Response>, SearchUsersCommand.Handler>();
-            container.RegisterType<IRequestHandler<UpdateCommand.Request, UpdateCommand.Response>, UpdateCommand.Handler>();
-            container.RegisterType<IRequestHandler<UpdatePasswordCommand.Request, UpdatePasswordCommand.Response>, UpdatePasswordCommand.Handler>();
+            // List each request only once: a repeat compiles and silently replaces the earlier mapping.
+            RegisterHandler<AddCommand.Request, AddCommand.Response, AddCommand.Handler>(container);
+            RegisterHandler<CanSearchAllCaseCommand.Request, CanSearchAllCaseCommand.Response, CanSearchAllCaseCommand.Handler>(container);
+            RegisterHandler<GetCisByResponsibleCommand.Request, GetCisByResponsibleCommand.Response, GetCisByResponsibleCommand.Handler>(container);
+            RegisterHandler<GetDetailByUserNameCommand.Request, GetDetailByUserNameCommand.Response, GetDetailByUserNameCommand.Handler>(container);
+            RegisterHandler<GetDetailCommand.Request, GetDetailCommand.Response, GetDetailCommand.Handler>(container);
+            RegisterHandler<GetProjectsCommand.Request, GetProjectsCommand.Response, GetProjectsCommand.Handler>(container);
+            RegisterHandler<GetSurveysCommand.Request, GetSurveysCommand.Response, GetSurveysCommand.Handler>(container);
+            RegisterHandler<ListArticlesCommand.Request, ListArticlesCommand.Response, ListArticlesCommand.Handler>(container);
+            RegisterHandler<SearchUsersCommand.Request, SearchUsersCommand.Response, SearchUsersCommand.Handler>(container);
+            RegisterHandler<UpdateCommand.Request, UpdateCommand.Response, UpdateCommand.Handler>(container);
+            RegisterHandler<UpdatePasswordCommand.Request, UpdatePasswordCommand.Response, UpdatePasswordCommand.Handler>(container);
         }
     }
 }
